A project summary read from a legacy V5 package says who a project was prepared for and where it is, but nothing about what the archive holds for that project. Anyone who wants to know which files sit in a project's folder, or how large they are, has to open the zip again and work out the folder layout themselves. Each summary should also list the files stored for its project, named relative to the project folder, with uncompressed sizes singly and in total. A project without files gets an empty list. Existing summary values and existing ways of building a summary must keep working.

The summary today is built only from the index entry. For each project the code calls the V5PackageProjectSummary constructor with the id, the creation time and five strings, and adds the result to resul. The archive is still open at that moment, since the comment there says the list is complete before the archive is disposed, yet nothing about the archive's other entries reaches the summary. That is the gap: the one place that has both the project id and the open zip drops half of what it could tell.

The folder layout is already settled. The comment on the path helper says the uid is zero-padded to eight digits, so 42 with "project.xml" gives "00000042/project.xml". Asking V5GetZipPartPath for an empty part name therefore gives the folder prefix, "00000042/". I want the listing to go through that helper and not format the id a second time, so that there remains one definition of where a project's files live.

The matching rule is a plain ordinal prefix test on the entry's FullName. Because the prefix ends in the separator, project 42 cannot pick up a sibling folder such as "00000042-old/", and a root-level index.xml never matches. The name I keep is the remainder after the prefix, so a nested "00000042/images/plan.png" becomes "images/plan.png". Using entry.Name would be shorter, but it loses the subfolder, and two files with the same name in different subfolders would look alike. The relative name also goes straight back into V5GetZipPartPath to give the full path.

Zip tools sometimes store a folder as an entry of its own, "00000007/" for example. Such an entry would pass the prefix test and show up as a part with an empty name and size zero. ZipArchiveEntry reports an empty Name when the path ends in a slash, so skipping entries with an empty Name covers both the project folder itself and any folder below it. A real file of zero bytes still has a name, so it stays in the list.

Take an archive with index.xml, "00000007/", "00000007/project.xml" of 1200 bytes and "00000007/images/plan.png" of 3400 bytes, with project 7 in the index. Under the present lines the summary carries Id 7, the creation time and the five strings, and a caller learns nothing about the two files. Under the new lines the same values are there, and Parts holds "project.xml" with Length 1200 and "images/plan.png" with Length 3400, in archive order, while PartsLength is 4600. The folder entry does not appear.

Now take an index that lists project 42 while the archive has nothing under "00000042/". Today that project still gets its summary, and it has to go on getting one. With the new lines Parts is an empty list and PartsLength is 0. I do not want to treat a missing folder as an error: the summary describes what is there, and a caller that cares can look at the count. Throwing here would be worse, since a failure while reading probably costs the caller the whole result and not just one project.

For the size I use the entry's Length, the uncompressed size. It comes from the zip directory, which ZipArchive reads anyway, so no part has to be opened or unpacked and the summary stays a light read. The compressed size is available as well, but it says little about the content, and offering two sizes invites confusion about which one to show. I state in the comment on the property which of the two it is.

The parts have to be gathered while the archive is open. A lazy query that first asked for zip.Entries later, after disposal, would fail at the caller. The existing comment already makes this point for the result list, so I build the parts as a filled list too and word that comment to cover both. The constructor then takes its own copy and exposes it read-only, so a summary does not change if someone goes on using the sequence they passed in.

The constructor of V5PackageProjectSummary is public with seven parameters, so other code may call it. Adding an optional eighth parameter would keep such source compiling but break assemblies already built against the old signature. I keep the seven-parameter form as it is and let it hand an empty sequence to a new form that takes the parts. A summary built the old way then reports no parts, not a null list that every reader would have to check.

Each project walks all entries once, so the cost is projects times entries. Grouping entries by folder up front would avoid that, but it would mean parsing folder names back out of paths, a second reading of the layout that the prefix approach avoids. For an in-memory list of entries with an ordinal comparison, I judge the simple loop good enough. If two index nodes share a key, both summaries list the same files, which matches what the archive says.

The callers I know of take the single summary of a package, compare its id, name, preparer, climate location, prepared-for text and creation time, and expect null for a file that is not a V5 package. None of those values is computed differently, and the order of the summaries does not change. The only thing a caller notices is the extra information on each summary, plus the small new type for a part.

A test should build an archive with two projects, a folder entry, a nested file and a root-level index, and pin the relative names, their order, the sizes and the total for each project. A second case should have a project with no folder and expect an empty list with a total of 0. A third should call the seven-parameter constructor and check that the list is empty and not null. The header comment at the top also needs to mention the stored parts, because it spells out what a summary contains.

@@ -1,8 +1,8 @@
 /*
  * Reads summaries from a legacy zip package. It opens the archive, deserializes the index entry
  * with RootV5PackagePart, and turns each project node into a V5PackageProjectSummary with its id,
- * creation time and a few named attributes. V5GetZipPartPath builds the in-archive path of a part
- * inside a project's folder.
+ * creation time, a few named attributes and the parts stored in its folder. V5GetZipPartPath builds
+ * the in-archive path of a part inside a project's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,10 @@
 											break;
 									}
 								}
-								// The list is filled eagerly, so the result is complete before the
+								// Both lists are filled eagerly, so the result is complete before the
 								// archive is disposed.
-								resul.Add(new V5PackageProjectSummary(projectId, created, projectName, projectLocation, preparedFor, preparedBy, climateLocation));
+								var parts = GetProjectParts(zip, projectId);
+								resul.Add(new V5PackageProjectSummary(projectId, created, projectName, projectLocation, preparedFor, preparedBy, climateLocation, parts));
 							}
 							return resul;
 						}
@@ -85,6 +86,29 @@
 			}
 		}
 
+		// Lists the files under the project's folder in archive order. Names are relative to that
+		// folder, so each one can be passed back to V5GetZipPartPath. No part is opened; the sizes
+		// come from the zip directory.
+		private static List<V5PackagePartSummary> GetProjectParts(ZipArchive zip, int projectUid)
+		{
+			var folder = V5GetZipPartPath(projectUid, string.Empty);
+			var parts = new List<V5PackagePartSummary>();
+			foreach (var entry in zip.Entries)
+			{
+				// Folders can be stored as entries of their own; those have an empty Name.
+				if (entry.Name.Length == 0)
+				{
+					continue;
+				}
+				if (entry.FullName.StartsWith(folder, StringComparison.Ordinal))
+				{
+					var name = entry.FullName.Substring(folder.Length);
+					parts.Add(new V5PackagePartSummary(name, entry.Length));
+				}
+			}
+			return parts;
+		}
+
 		/// <summary>
 		/// The uid is zero-padded to eight digits, so 42 with "project.xml" gives
 		/// "00000042/project.xml".
@@ -99,6 +123,16 @@
 	{
 		public V5PackageProjectSummary(int projectId, DateTime created, string projectName, string projectLocation,
 			string preparedFor, string preparedBy, string climateDataLocation)
+			: this(projectId, created, projectName, projectLocation, preparedFor, preparedBy, climateDataLocation,
+				Enumerable.Empty<V5PackagePartSummary>())
+		{
+		}
+
+		/// <summary>
+		/// The parts are copied, so later changes to the sequence passed in do not show here.
+		/// </summary>
+		public V5PackageProjectSummary(int projectId, DateTime created, string projectName, string projectLocation,
+			string preparedFor, string preparedBy, string climateDataLocation, IEnumerable<V5PackagePartSummary> parts)
 		{
 			Id = projectId;
 			Created = created;
@@ -107,6 +141,7 @@
 			PreparedBy = preparedBy;
 			PreparedFor = preparedFor;
 			ClimateDataLocation = climateDataLocation;
+			Parts = parts.ToList().AsReadOnly();
 		}
 
 		#region Properties
@@ -124,6 +159,42 @@
 		public string PreparedBy { get; private set; }
 
 		public string ClimateDataLocation { get; private set; }
+
+		/// <summary>
+		/// The files stored in the project's folder, in archive order. Empty if there are none.
+		/// </summary>
+		public IReadOnlyList<V5PackagePartSummary> Parts { get; private set; }
+
+		/// <summary>
+		/// The uncompressed size of all parts together, in bytes.
+		/// </summary>
+		public long PartsLength
+		{
+			get { return Parts.Sum(part => part.Length); }
+		}
+
+		#endregion
+	}
+
+	public class V5PackagePartSummary
+	{
+		public V5PackagePartSummary(string name, long length)
+		{
+			Name = name;
+			Length = length;
+		}
+
+		#region Properties
+
+		/// <summary>
+		/// The path relative to the project's folder, such as "project.xml".
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The uncompressed size in bytes.
+		/// </summary>
+		public long Length { get; private set; }
 
 		#endregion
 	}
